Pressing Client starts Bolt as a client, but that is where it ends. The sessions that servers publish arrive in the session list callback, which only writes a log line, so there is no way to get into any of them from the screen. While a client is running, the GUI should show the sessions currently available, let the player pick one and join it, and say whether it is searching, joining or joined. A failed, refused or lost connection should bring the choice back, and sessions from an earlier run must not linger after a shutdown or restart.

The on-screen GUI offers two roles, but only one of them leads anywhere. A server comes up and, as the header comment says, publishes its session under the device's unique identifier. A client comes up and then has nothing to do. SessionListUpdated receives the map of sessions, passes it to the base class, logs one line and returns. Nothing keeps the map, and OnGUI ends right after the Client button, so the information a client needs is dropped at the moment it arrives.

The shortest remedy would be to connect to the first session from inside SessionListUpdated. I reject that because the callback can fire repeatedly and with several servers in the list, so the player would land in an arbitrary session and each update could start another attempt. This class is already driven by buttons, so the natural shape is a button per session under the existing two, with the connection made only on a click.

That means the callback has to store what it gets. I keep a plain list of UdpSession and rebuild it on every update: clear it, then add each value from the map. I treat the argument as the whole current list, as its name suggests, so a server that goes away disappears from the screen at the next update. Copying the values also means drawing never walks a map that Bolt itself may change.

Take an update that carries two sessions with host names A and B. Today the result is the log text SessionListUpdated... and an unchanged screen with its two role buttons. With the new behaviour the same log text appears, the list holds two entries, and a running client draws two further buttons labelled A and B. If the next update carries only B, the list shrinks to one entry and A's button goes.

Labels come from HostName, since that is the name a session is published under. An empty name would give a blank button, so in that case I show the session's Id instead. Two servers on the same device would probably share a name, and their buttons would then look alike; each still joins its own session, because the click selects the session object and not the text.

A list alone is not enough, because a player who clicks needs to see that something is happening and should not be able to fire a second attempt on top of the first. I track three states: idle, joining and joined. Only the idle state draws the session buttons; the others draw a label. With an empty list the idle state shows a searching label, so a client that has just started no longer looks as if nothing is going on.

The state follows Bolt's own callbacks. Connected moves it to joined, while Disconnected, ConnectFailed and ConnectRefused return it to idle so the buttons come back. These callbacks log a line like their neighbours do. I set the joining state before calling BoltNetwork.Connect and not after, so that if a failure were ever reported during the call, the idle state it sets would not be overwritten. A server receives Connected and Disconnected too, but the state is read only when the running role is a client, so a player joining a server changes nothing on the server's screen.

There may be failures that reach none of those callbacks, for instance a session that vanishes before an endpoint is known; whether this Bolt version reports that elsewhere still has to be checked. I don't want a timer guessing at it. The Client button remains on screen in every state, and pressing it restarts the client with a cleared list and an idle state, which is an understandable way out.

Stale data is the other risk. Sessions gathered in one run mean nothing in the next, so I clear the list, the state and the scroll position when a shutdown begins. I clear them again in the restart coroutine, once the wait for Bolt to stop is over and just before StartServer or StartClient is called. The second clearing matters because an update could still slip in between the start of the shutdown and its end, and it also covers an immediate shutdown that might skip the begin callback.

The drawing has one subtlety. Joining from inside the loop would change state while the scroll view is still open, so I only remember the chosen session there and act on it after EndScrollView. The scroll view itself is there because the number of sessions is unbounded and each button is 60 high; with a view height of 300, a handful already fills it. Its width leaves room beside the 400-wide buttons for the scrollbar.

Existing behaviour around this stays put. The Server and Client buttons are still drawn first and still call _RestartBolt with true and false, the log texts already in these callbacks are unchanged, and the restart still waits for BoltNetwork.IsRunning to turn false before starting the new role. The header comment gains a sentence, since the class now does more than start roles and log.

A test in play mode should pin down that an update replaces the earlier entries and does not append to them, that a click starts exactly one connection and hides the buttons, that a refused or failed attempt shows them again, and that a restart as client begins with the searching label even if the previous run had found sessions. It is also worth confirming that a running server draws no session buttons at all.

@@ -2,7 +2,8 @@
  * Runs a Bolt session over the Photon UDP platform from an on-screen GUI. Awake installs the
  * platform, the Server and Client buttons restart Bolt in the chosen role through a coroutine, and
  * the Bolt callbacks log progress. Once a server has started, it publishes its session under the
- * device's unique identifier. Awake must run before any launch.
+ * device's unique identifier. While a client runs, the GUI lists the published sessions and joins
+ * the one that is picked. Awake must run before any launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class PhotonNetworkManager : Bolt.GlobalEventListener
     {
+        enum _JoinState { Idle, Joining, Joined }
+
+        // Holds the sessions of the latest list update only.
+        readonly List<UdpSession> _sessions = new List<UdpSession>();
+        _JoinState _joinState = _JoinState.Idle;
+        Vector2 _sessionScroll = Vector2.zero;
+
         void Awake()
         {
             // The region is set on the platform before the launcher receives it.
@@ -74,12 +82,47 @@
         {
             base.BoltShutdownBegin( registerDoneCallback );
             Debug.Log( "BoltShutdownBegin..." );
+            _ClearSessions();
         }
 
         public override void SessionListUpdated( Map<System.Guid, UdpSession> sessionList )
         {
             base.SessionListUpdated( sessionList );
             Debug.Log( "SessionListUpdated..." );
+            // Rebuilt on every update, so sessions that have gone away drop off the screen.
+            _sessions.Clear();
+            foreach ( KeyValuePair<System.Guid, UdpSession> entry in sessionList )
+            {
+                _sessions.Add( entry.Value );
+            }
+        }
+
+        public override void Connected( BoltConnection connection )
+        {
+            base.Connected( connection );
+            Debug.Log( "Connected..." );
+            _joinState = _JoinState.Joined;
+        }
+
+        public override void Disconnected( BoltConnection connection )
+        {
+            base.Disconnected( connection );
+            Debug.Log( "Disconnected..." );
+            _joinState = _JoinState.Idle;
+        }
+
+        public override void ConnectFailed( UdpEndPoint endpoint, Bolt.IProtocolToken token )
+        {
+            base.ConnectFailed( endpoint, token );
+            Debug.Log( "ConnectFailed..." );
+            _joinState = _JoinState.Idle;
+        }
+
+        public override void ConnectRefused( UdpEndPoint endpoint, Bolt.IProtocolToken token )
+        {
+            base.ConnectRefused( endpoint, token );
+            Debug.Log( "ConnectRefused..." );
+            _joinState = _JoinState.Idle;
         }
 
         void OnGUI()
@@ -92,6 +135,41 @@
             {
                 _RestartBolt( false );
             }
+            _DrawSessions();
+        }
+
+        void _DrawSessions()
+        {
+            if ( BoltNetwork.IsRunning == false || BoltNetwork.IsClient == false ) { return; }
+            if ( _joinState != _JoinState.Idle )
+            {
+                GUILayout.Label( _joinState == _JoinState.Joining ? "Joining..." : "Joined" );
+                return;
+            }
+            if ( _sessions.Count == 0 )
+            {
+                GUILayout.Label( "Searching for sessions..." );
+                return;
+            }
+            UdpSession chosen = null;
+            _sessionScroll = GUILayout.BeginScrollView( _sessionScroll, GUILayout.Width( 440 ), GUILayout.Height( 300 ) );
+            foreach ( UdpSession session in _sessions )
+            {
+                string label = string.IsNullOrEmpty( session.HostName ) ? session.Id.ToString() : session.HostName;
+                if ( GUILayout.Button( label, GUILayout.Width( 400 ), GUILayout.Height( 60 ) ) ) { chosen = session; }
+            }
+            GUILayout.EndScrollView();
+            if ( chosen == null ) { return; }
+            // The state is set first, so a failure reported during the call is not overwritten.
+            _joinState = _JoinState.Joining;
+            BoltNetwork.Connect( chosen );
+        }
+
+        void _ClearSessions()
+        {
+            _sessions.Clear();
+            _joinState = _JoinState.Idle;
+            _sessionScroll = Vector2.zero;
         }
 
         void _RestartBolt( bool server )
@@ -109,6 +187,8 @@
             // Checks each frame until Bolt reports it has stopped, so the new start never overlaps
             // the old session.
             yield return new WaitWhile( delegate () { return BoltNetwork.IsRunning; } );
+            // Drops anything that still arrived while the old session was stopping.
+            _ClearSessions();
             if ( server ) { StartServer(); }
             else { StartClient(); }
         }
